When the automatic fit of the power plot comes out taller than 100 units, the view always snaps to -55 to 25 dBm, wherever the signal is. A weak generated signal with very deep gaps, peaking at -60 for instance, then lies entirely below the view and the plot looks empty. The shortened view should stay 80 units tall but follow the highest power sample, so the signal stays readable. Peaks from -15 to 20 should keep today's range, as should a plot without data, and the view must respect the plot's existing vertical limits.

FitToView lets the base class fit the view and then looks at the result. If the visible rectangle differs from the default one and is taller than 100, it keeps X and width and forces the vertical range to start at -55 with a height of 80. That range is a constant. Nothing in the branch asks where the signal is, so the clamp only works for signals that happen to sit between -55 and 25.

A tall fit is most likely when a result holds both a burst and very low samples, as in idle gaps of a generated signal. Cutting the depth of those gaps is the right idea, because nobody wants the burst squeezed into a thin strip at the top. The trouble is that the cut is made at a fixed level. A weak burst over a deep floor produces just as tall a fit as a strong one, and for it the forced range shows only empty space above the signal.

Take a peak of -60 with a fitted height of 150. Today the view becomes -55 to 25, and even the highest sample is 5 units beneath the lower edge. With the new rule the lower edge goes to -100 and the view spans -100 to -20, which puts the peak 40 units up, in the middle. For a peak of 0 and the same fitted height, the result is -55 to 25 both before and after.

The rule I want is the default range, moved only as far as the peak requires. The peak should be at least 40 units above the bottom and at least 5 below the top. With the default range this holds for any peak from -15 to 20, so ordinary signals see no difference. Outside that band the shift grows steadily from zero, so two nearly equal results never get views that jump apart. Always centring on the peak would be shorter, but it would move the view for every clamped result and make comparing successive signals harder.

Raising the height threshold of 100, or dropping the clamp, would also bring a weak signal back into sight, but it would bring back the squeezed picture the clamp exists to prevent. I also prefer the highest power sample to the highest average as the anchor. The per-sample line is the one with the tallest excursions, and its top is what gets cut off first when a signal is strong. The average probably sits somewhat lower, and 40 units beneath the peak leaves room for it.

The peak has to be remembered between the two methods. ShowDiagaram already has the power data at hand, so it resets the peak when it clears the two lines and scans the samples inside the branch that checks PowerValid. FitToView then reads a value that belongs to what is plotted, even if it is called again later without new data. Scanning in FitToView instead would tie the view to whatever the board holds at that moment, which need not be what is drawn.

Some inputs need care. Zero amplitude may arrive as negative infinity, and a comparison that starts from negative infinity passes over it; NaN fails the comparison as well, and positive infinity is excluded explicitly. If no finite sample exists, or the data is invalid, the peak stays at negative infinity and must be caught before the arithmetic, since otherwise the limits would turn it into a view starting at -125. In that case the default range applies, as it does today.

The constructor sets the vertical limits of the viewport to -125 and 50, and the moved range must stay inside them. A peak of -100 asks for a lower edge of -140 and gets -125, which still shows the peak 25 units up. A peak of 30 gives -45 to 35. A peak of 60 stops at -30 to 50, and such a sample is beyond the plot's own limit anyway. Because these numbers now matter in more than one place, they become named constants used by the constructor, the default rectangle and the clamp alike. I make them whole-number constants, so they go wherever the literals went.

Tests should pin the lower edge for peaks of -100, -60, -15, 0, 20, 30 and 60, giving -125, -100, -55, -55, -55, -45 and -30, plus the case with no finite sample, which gives -55. They should also confirm that a fit of exactly 100 is left alone, that X and width survive the clamp, and that an invalid result following a weak one returns to the default range rather than reusing the earlier peak. The comments that promise a fixed -55 to 25 have to be brought in line too.

@@ -2,15 +2,29 @@
  * Plots generated-signal power over time in microseconds as two lines: one with every power sample
  * and one with windowed averages. ShowDiagaram rebuilds both lines from the current VSG result and
  * then fits the view. FitToView keeps the automatic fit, except that a fit taller than 100 units
- * is clamped back to the default vertical range of -55 to 25.
+ * is clamped to an 80 unit range: -55 to 25 by default, moved when the peak power needs it.
  */
 namespace WLAN.Meter.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
     public class VsgPower : VSGDiagramControl
     {
+        // Vertical limits of the plot and the default position of a clamped view.
+        private const int LimitMinY = -125;
+        private const int LimitMaxY = 50;
+        private const int DefaultMinY = -55;
+        private const int ClampedHeight = 80;
+
+        // Least distances kept between the peak power and the edges of a clamped view.
+        private const int PeakAboveBottom = 40;
+        private const int PeakBelowTop = 5;
+
+        // Highest finite power sample on the plot, or negative infinity when there is none.
+        private double m_peakPower = double.NegativeInfinity;
+
         public VsgPower()
         {
             verTitle.Content = "Power(dBm)";
@@ -24,8 +38,8 @@
             plotter.Viewport.VisbleMaxWidth = 3100;
             plotter.Viewport.VisbleMaxX = 3000;
             plotter.Viewport.VisbleMinX = -100;
-            plotter.Viewport.VisbleMinY = -125;
-            plotter.Viewport.VisbleMaxY = 50;
+            plotter.Viewport.VisbleMinY = LimitMinY;
+            plotter.Viewport.VisbleMaxY = LimitMaxY;
         }
 
         /// <summary>
@@ -33,10 +47,11 @@
         /// line, the spacing argument is PowerWindowStep times that, and the next argument is half
         /// of it. For example, 80e6 and a step of 16 give 0.0125 us per power sample, 0.2 for the
         /// average spacing and 0.1 for the half step. FitToView runs even when the power data is
-        /// invalid, in which case both lines are empty.
+        /// invalid, in which case both lines are empty and there is no peak power.
         /// </summary>
         protected override void ShowDiagaram()
         {
+            m_peakPower = double.NegativeInfinity;
             m_mainDataSource.Clear();
             m_specialDataSource.Clear();
             if ((m_mainBorad != null) && m_mainBorad.TestVsgResult.PowerValid)
@@ -49,6 +64,14 @@
                     1, ((double)(1e6 * m_mainBorad.TestVsgResult.PowerWindowStep / m_mainBorad.TestVsgResult.DataFrequnce)),
                     ((double)(1e6 * m_mainBorad.TestVsgResult.PowerWindowStep / m_mainBorad.TestVsgResult.DataFrequnce / 2)),
                     0, m_specialDataSource);
+
+                foreach (double power in m_mainBorad.TestVsgResult.PowerData)
+                {
+                    if ((power > m_peakPower) && !double.IsInfinity(power))
+                    {
+                        m_peakPower = power;
+                    }
+                }
             }          
 
             this.FitToView();
@@ -59,14 +82,31 @@
             base.OnDiagramLoaded(sender, e);
 
             // The default view covers x from -15 to 285 and y from -55 to 25.
-            m_defaultRect = new Rect(-15, -55, 300, 80);
+            m_defaultRect = new Rect(-15, DefaultMinY, 300, ClampedHeight);
             plotter.Visible = m_defaultRect;
+        }
+
+        /// <summary>
+        /// Lower edge of the clamped view. The default of -55 moves down for a peak below -15 and
+        /// up for a peak above 20, but never past the vertical limits of the plot. For example, a
+        /// peak of 30 gives -45 and a peak of -100 gives -125. Without a peak the default stays.
+        /// </summary>
+        private double GetClampedMinY()
+        {
+            if (double.IsInfinity(m_peakPower))
+            {
+                return DefaultMinY;
+            }
+
+            double minY = Math.Min(DefaultMinY, m_peakPower - PeakAboveBottom);
+            minY = Math.Max(minY, m_peakPower + PeakBelowTop - ClampedHeight);
+            return Math.Max(LimitMinY, Math.Min(minY, LimitMaxY - ClampedHeight));
         }
 
         /// <summary>
         /// When the fit equals the default rectangle, it is kept as is. Otherwise, if it is taller
         /// than 100, only the vertical range is replaced while X and width are kept; for example, a
-        /// fitted height of 150 becomes -55 to 25.
+        /// fitted height of 150 becomes -55 to 25 for a peak power of 0 and -100 to -20 for -60.
         /// </summary>
         protected override void FitToView()
         {
@@ -76,7 +116,7 @@
                 if (plotter.Visible.Height > 100)
                 {
                     Rect oldRect = plotter.Visible;
-                    plotter.Visible = new Rect(oldRect.X, -55,oldRect.Width,80);
+                    plotter.Visible = new Rect(oldRect.X, GetClampedMinY(), oldRect.Width, ClampedHeight);
                 }
             }
         }
